Showing a window page is always a toggle: asking for the page that is already open closes it. That suits a menu button, but not code that simply needs the player to see a page, because the result depends on what happened to be open before. Callers need a way to ask for a page, with or without a setup delegate, that always ends with that page visible. If the page is already open and there is no delegate, it should be left alone, including its chosen tab. If there is a delegate, it must still be applied, without a closing sound. Existing show calls must keep toggling.

The window has one way to bring up a page, and it doubles as the way to dismiss it. In ShowContent, when _current carries exactly the requested tag, the method hides it and returns. For a button that opens and closes the same page this is right. For code that wants a page on screen it is a trap, since the same call gives opposite results depending on earlier state.

Take the call Window.Show("news"), which the app makes. With nothing open, the tag is looked up and the page appears. With the news page already current, CompareTag("news") is true, HideCurrent runs, and the method returns after gameObject.SetActive(false), so the player is left with no window. Whether the app can really reach that second state still has to be checked, but any caller that opens a page in response to an event has the same exposure.

A caller cannot guard against this well from outside. Knowing that some window is visible does not say which page is in it, and hiding the window first would throw away the page's state and probably play sounds for nothing. The knowledge sits in _current, so the decision belongs here. I am adding a static Open beside Show, in the same two forms, and passing a toggle argument into ShowContent. It defaults to true, so the existing Show methods need no change and behave as they do today.

I considered a boolean on the public Show instead. A call such as Show("news", false) says little at the call site, and two names state the two intentions plainly. I also considered a separate method for the non-toggling path, but it would repeat the tag split, the page lookup and both exceptions. One shared path with a flag keeps those rules in a single place.

When the requested page is already current there are two cases. Without a delegate there is nothing new to apply, so Open("news") returns before any sound plays or the window is deactivated. For a collection tagged "Shop", Open("Shop") therefore leaves the player on whichever tab is chosen. With a delegate, the page has to take the new configuration, so I let it go through the normal hide and show. That keeps the promise that the delegate runs before the page becomes visible. Because the player sees a refresh and not a close, HideCurrent gets false for its sound argument in that case. When another page is being replaced, the argument is true, as it effectively is now.

A dotted tag deserves care. With "Shop" current, Open("Shop.Skins") does not match the full tag, so the page is hidden and shown again with the requested tag, just as Show does it. I am not treating it as already open, because the caller asked for a particular tab and the present one may be different. Nothing in that route changes for either method.

There is a second way for a request to end with nothing visible. If the looked-up page is active without being current, the present code only hides it and leaves the window inactive. That would break the guarantee, so in the non-toggling case I hide the page and then continue to Show. Hiding first keeps the starting state the same as for any other page. In the toggling case the method returns after the hide, which is exactly today's outcome. An empty or unknown tag still throws the same InvalidOperationException from both entry points.

Tests should pin down that Open called twice with one tag leaves the window visible, while Show called twice leaves it hidden. They should also check that a second Open with a delegate runs that delegate, that a second Open without one keeps the selected tab, and that Open on a page left active without being current shows it. The comments describing the toggle and the hide-only branch need to say that they apply when toggling, since they would otherwise be wrong for Open.

@@ -3,6 +3,7 @@
  * UiController.content.window. Its Start keys each child of contentPrefabs by GameObject tag,
  * registers each page under the content object, and hides itself. Show looks up a page by the part
  * of the tag before the first dot, and showing the tag that is already current toggles it off.
+ * Open finds the page in the same way, but never toggles: the page is visible afterwards.
  * PageCollection is a page built from child TabPages, each with a button in a tab container, and
  * it picks the tab whose tag matches the full tag, or else the first enabled one. After a page or
  * tab changes, UpdateWindow takes the title and size from the current page and resizes the
@@ -302,6 +303,24 @@
             GetInstance().ShowContent(contentTag, pageInitDelegate);
         }
 
+        /// <summary>
+        /// Makes sure the page is visible. Unlike Show, it does not close a page that is already
+        /// open, but leaves it as it is.
+        /// </summary>
+        public static void Open(string contentTag)
+        {
+            GetInstance().ShowContent(contentTag, (Page.InitDelegate<Page>)null, false);
+        }
+
+        /// <summary>
+        /// Makes sure the page is visible and configured by the delegate. A page that is already
+        /// open is shown again, so that the delegate is applied to it.
+        /// </summary>
+        public static void Open<T>(string contentTag, Page.InitDelegate<T> pageInitDelegate) where T : Page
+        {
+            GetInstance().ShowContent(contentTag, pageInitDelegate, false);
+        }
+
         public static void Hide(bool withSound = true)
         {
             GetInstance().HideWindow(withSound);
@@ -347,11 +366,17 @@
             _current = null;
         }
 
-        private void ShowContent<T>(string tag, Page.InitDelegate<T> windowContentInit) where T : Page
+        private void ShowContent<T>(string tag, Page.InitDelegate<T> windowContentInit, bool toggle = true) where T : Page
         {
             if (string.IsNullOrEmpty(tag))
             {
                 throw new InvalidOperationException("window tag is empty");
+            }
+
+            // Already open and nothing to configure: the page keeps its state and its chosen tab.
+            if (!toggle && windowContentInit == null && _current && _current.CompareTag(tag))
+            {
+                return;
             }
 
             if (!gameObject.activeSelf)
@@ -367,14 +392,17 @@
             if (_current)
             {
                 // Compares the full tag. If the current page is tagged "Shop", the tag "Shop"
-                // closes it, while "Shop.Skins" hides it and shows it again on that tab.
-                if (_current.CompareTag(tag))
+                // closes it when toggling, while "Shop.Skins" hides it and shows it again on that
+                // tab.
+                bool isCurrent = _current.CompareTag(tag);
+                if (toggle && isCurrent)
                 {
                     HideCurrent();
                     return;
                 }
 
-                HideCurrent();
+                // Showing the same page again is not a close, so it makes no sound.
+                HideCurrent(!isCurrent);
             }
 
             if (!_pages.TryGetValue(pageTag, out var page))
@@ -382,16 +410,18 @@
                 throw new InvalidOperationException("window tag not found (tag = " + pageTag + ")");
             }
 
-            // A page that is active without being current is only hidden, and the window remains
-            // inactive.
+            // When toggling, a page that is active without being current is only hidden, and the
+            // window remains inactive.
             if (page.gameObject.activeSelf)
             {
                 page.Hide();
-            }
-            else
-            {
-                Show(page, tag, windowContentInit);
-            }
+                if (toggle)
+                {
+                    return;
+                }
+            }
+
+            Show(page, tag, windowContentInit);
         }
 
         private void Show<T>(Page page, string tag, Page.InitDelegate<T> pageInitDelegate) where T : Page
